Moving field objects can leave the manager's activity count too high. An object that is matched or blown up while it slides between cells never ends the activity it took when it started moving. The same happens to one that is destroyed before its first update ends the activity it took at spawn. The count then never settles after that turn. A separate problem appears when an object starts moving again during its collision animation. The old 0.6 s timer still fires, snaps the sprite back in the middle of the next run, and ends an activity at the wrong moment. Every activity an object takes should be ended exactly once, whenever and however the object goes away. A restart should cancel the pending collision timer.

A moving object takes activities from GameFieldObjectManager in three places. InitData and InitDataCalls call StartActivityOfGameFieldObject when the object is placed. StartMoving calls it when the object begins a run. MatchGameFieldObject and BlowUpGameFieldObject call it just before DestroyGameFieldObject. Each has its own partner. The spawn activity is ended by the first UpdateCall through the justSetted flag. The movement activity is ended by the DOVirtual timer that EndMoving starts, in OnEndEndMovingAnimation. The destruction activity is ended by the EndingActivityOfGameFieldObject(this) call at the top of DestroyGameFieldObject.

The first two partners only run if the object keeps receiving update calls. DestroyGameFieldObject unsubscribes at once. So if an arrow is matched while isMoving is true and it sits between cells, EndMoving is never reached. Its movement activity stays counted for good. Counting it through: StartMoving gives +1, Match gives +1, Destroy gives −1. One activity is left over, and the manager never sees this object as finished. An object destroyed before its first UpdateCall does the same thing with the spawn activity. InitData gives +1 and nothing ever ends it.

There is a related problem when the object starts moving again while the collision animation still runs. EndMoving sets isMoving to false and starts a 0.6 s timer. If the blocking cell clears before the timer fires, StartMoving sees isMoving false and takes a second activity. The animation keeps playing on the moving object. The stale timer then resets the sprite's localScale and localPosition whenever it happens to fire. Take a stop at time t, a restart at t+0.2 and a second stop at t+0.4. Today the first timer fires at t+0.6, partway into the second collision animation. It snaps the sprite and ends one activity while the object is still animating. The counts balance in the end, going 1, 2, 1, 0, but the visible result is wrong and the count drops early.

I want the object itself to know which activities it still holds, so that destruction can give them all back. I use two flags for this. One marks the spawn activity as taken and not yet ended. It is set where InitData and InitDataCalls start the activity. The other marks that a finished run's activity now belongs to the collision timer. It is set in EndMoving. The movement activity of a run in progress is already marked by isMoving, since StartMoving and EndMoving are its only writers. The timer returned by DOVirtual.Float is also kept in a field so that it can be killed.

I track the spawn activity with a separate flag instead of reusing justSetted because InitDataInfo sets justSetted to true but starts no activity. An object set up through InitDataInfo alone, such as a final position pointer, would otherwise have an activity ended on destruction that it never took. With the flag set only beside the StartActivityOfGameFieldObject calls, destroying such an object ends nothing extra. UpdateCall still clears justSetted on its first run. It now ends the spawn activity only if that flag is set. For the normal paths this gives the same single end call, because subscription and activity start always come together.

A new protected ReleasePendingActivities gives back whatever is still held. That covers the spawn activity, the movement activity if isMoving is true (also setting isMoving to false), and the collision timer's activity (also killing the timer). DestroyGameFieldObject calls it first. The existing EndingActivityOfGameFieldObject(this) without the second argument stays last. That call is probably the one the manager reacts to when the count reaches zero, and the other ends in this class all pass false. So I give the released activities false as well and keep the default-argument call as the final one. The comment in MatchGameFieldObject about its start being balanced inside DestroyGameFieldObject remains true.

Killing the timer on destruction, instead of letting it fire on a destroyed object, keeps each activity's ending in one place. DOTween's Kill does not invoke OnComplete by default, so the timer's activity is ended exactly once, by the release. I track the timer's activity with a flag and not by tween.IsActive() alone. If the tween is ever killed from outside, it stops being active without completing, and the flag still records that its activity has to be returned. The `this != null` check in OnEndEndMovingAnimation stays for the case where the GameObject is destroyed by some other path while the timer runs.

For the restart, StartMoving checks whether the collision timer still holds the activity. If it does, the activity carries over to the new run. The flag is cleared, the timer is killed, the animation is stopped and the sprite transform is reset right away, and no new activity is started. Ending the old activity and starting a fresh one would also balance. However, it could let the count touch zero for a moment in the middle of a move, and the manager might act on that. Carrying the activity over keeps the count at one throughout. In the t, t+0.2, t+0.4 example the count now goes 1, 1, 1, and the single timer from the second stop ends it at t+1.0. No stale reset lands in between.

The sprite reset now happens in two places, in the restart and when the timer completes. I move the two assignments into a small protected helper so that both use the same values, Vector3.one and Vector3.zero. OnEndEndMovingAnimation clears the stored tween and the flag before ending the activity. It returns early if the flag is already cleared, which guards against a double end if a subclass ever calls it directly.

The first edge case is an object destroyed during its collision animation. isMoving is false and the timer flag is set, so the release kills the timer and ends one activity. With the final end and the Match start, that nets to zero. Second, a match mid-move: isMoving is true, so one extra end is issued. Third, a match on the spawn frame before any update: the spawn flag is set, so one extra end is issued. Fourth, an object that is resting, past its first frame and with no timer: nothing extra is ended, and behaviour matches today. Because isMoving is public and the same-direction occupancy check reads it, setting it to false during destruction only affects an object that is already leaving the grid.

GameFieldArrow and GameFieldBoosterBomb override MatchGameFieldObject and BlowUpGameFieldObject, and they reach DestroyGameFieldObject from there. They therefore get the release without any change of their own. ReleasePendingActivities is virtual and protected, so a subclass that holds activities of its own can extend it. Nothing public changes signature. The InitData summary currently says that justSetted ends the spawn activity. I rewrite that sentence, and the UpdateCall comment, to describe the new flag and the destruction path.

A test should pin the manager's activity count back to its starting value in each of these cases. The cases are a match while between cells, a blow-up on the spawn frame, destruction during the 0.6 s collision window, and a stop, restart and stop sequence, where the count must never drop to zero before the last timer fires. It should also confirm that destroying an object set up only through InitDataInfo does not lower the count.

@@ -22,10 +22,17 @@
 
     protected bool justSetted = true;
 
+    // Set while the activity started by InitData or InitDataCalls has not been ended yet.
+    protected bool spawnActivityPending;
+
+    // Set while the activity of a finished run is held by the collision animation timer.
+    protected bool endMovingActivityPending;
+    protected Tween endMovingTween;
+
     /// <summary>
     /// The manager subscription, grid placement and activity start done in one call. InitDataInfo
-    /// and InitDataCalls split the same steps in two. justSetted makes the first UpdateCall end the
-    /// activity started here.
+    /// and InitDataCalls split the same steps in two. The activity started here is ended by the
+    /// first UpdateCall, or by DestroyGameFieldObject if the object is destroyed before that.
     /// </summary>
     public virtual void InitData(Point CellPosition)
     {
@@ -40,6 +47,7 @@
         GameFieldGrid.Instance.GetGameFieldGridCell(cellPosition).OccupyCell(this);
         justSetted = true;
 
+        spawnActivityPending = true;
         GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
     }
 
@@ -59,6 +67,7 @@
     {
         GameFieldObjectManager.Instance.SubscribeForUpdateCalls(this);
 
+        spawnActivityPending = true;
         GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
     }
 
@@ -69,8 +78,41 @@
         gameObject.transform.localScale = new Vector3( size.x / gameFieldObjectSpriteRenderer.bounds.size.x, size.y / gameFieldObjectSpriteRenderer.bounds.size.y, gameObject.transform.localScale.z);
     }
 
+    /// <summary>
+    /// Ends every activity the object still holds: the spawn activity not yet ended by UpdateCall,
+    /// the activity of a run in progress and the activity held by a pending collision timer. Once
+    /// the object stops receiving update calls nothing else would end them.
+    /// </summary>
+    protected virtual void ReleasePendingActivities()
+    {
+        if (spawnActivityPending)
+        {
+            spawnActivityPending = false;
+            GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+        }
+
+        if (isMoving)
+        {
+            isMoving = false;
+            GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+        }
+
+        if (endMovingActivityPending)
+        {
+            // Kill does not invoke OnComplete, so the activity is ended here exactly once.
+            endMovingActivityPending = false;
+            if (endMovingTween != null && endMovingTween.IsActive())
+                endMovingTween.Kill();
+            endMovingTween = null;
+            GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+        }
+    }
+
     protected virtual void DestroyGameFieldObject()
     {
+        // Activities still held are given back first, so the call below stays the last one.
+        ReleasePendingActivities();
+
         GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this);
         GameFieldObjectManager.Instance.UnsubscribeForUpdateCalls(this);
 
@@ -110,7 +152,24 @@
         if (!isMoving)
         {
             isMoving = true;
-            GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
+
+            if (endMovingActivityPending)
+            {
+                // Restarted before the collision animation finished. The activity held by the
+                // timer carries over to this run instead of being ended and started again, and the
+                // stale timer is killed so it cannot reset the sprite in the middle of the move.
+                endMovingActivityPending = false;
+                if (endMovingTween != null && endMovingTween.IsActive())
+                    endMovingTween.Kill();
+                endMovingTween = null;
+
+                animation.Stop();
+                ResetSpriteTransform();
+            }
+            else
+            {
+                GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
+            }
         }
     }
 
@@ -122,8 +181,9 @@
             animation.Play("ArrowCollision" + directionOfTravel.ToString() + "Animation");
 
             // An empty 0.6 s tween serves as a timer for the collision animation before the
-            // activity ends.
-            DOVirtual.Float(0, 1, 0.6f, delegate (float value) { }).OnComplete(delegate ()
+            // activity ends. It is kept so a restart or destruction can kill it.
+            endMovingActivityPending = true;
+            endMovingTween = DOVirtual.Float(0, 1, 0.6f, delegate (float value) { }).OnComplete(delegate ()
             {
                 OnEndEndMovingAnimation();
             });
@@ -132,14 +192,26 @@
 
     protected virtual void OnEndEndMovingAnimation()
     {
-        // Unity's overloaded null check: the object may be destroyed during the 0.6 s delay. The
-        // activity is still ended so the manager's count stays balanced.
+        endMovingTween = null;
+
+        // The activity was already carried over or released if the flag is cleared.
+        if (!endMovingActivityPending)
+            return;
+        endMovingActivityPending = false;
+
+        // Unity's overloaded null check: the GameObject may be destroyed by another path during
+        // the 0.6 s delay. The activity is still ended so the manager's count stays balanced.
         if (this != null)
         {
-            gameFieldObjectSpriteRenderer.gameObject.transform.localScale = Vector3.one;
-            gameFieldObjectSpriteRenderer.gameObject.transform.localPosition = Vector3.zero;
+            ResetSpriteTransform();
         }
         GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+    }
+
+    protected virtual void ResetSpriteTransform()
+    {
+        gameFieldObjectSpriteRenderer.gameObject.transform.localScale = Vector3.one;
+        gameFieldObjectSpriteRenderer.gameObject.transform.localPosition = Vector3.zero;
     }
 
     protected virtual void OccupyNextCell(Point nextPosition)
@@ -161,11 +233,15 @@
 
     public override void UpdateCall()
     {
-        // Balances the StartActivityOfGameFieldObject from InitData once the object has been on
-        // the field for one frame.
+        // Balances the StartActivityOfGameFieldObject from InitData or InitDataCalls once the
+        // object has been on the field for one frame.
         if (justSetted)
         {
-            GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+            if (spawnActivityPending)
+            {
+                spawnActivityPending = false;
+                GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+            }
             justSetted = false;
         }
 
